The insurance broker search form can turn its bounds into a procedure call, but it has no way to say in words which filters are in force. A page showing results has to inspect every start and end value itself to tell the user what they searched for, and that copy can fall behind the filters the search really sends. Let the search model supply a short readable summary of the bounds that are set, empty when none are. The command text that the search produces today must stay exactly the same.

Search() is the only place where the filters come together, and what it produces is meant for the database. It starts with the exec text, the user entry ID and the session ID, then appends a start and an end argument for each of EntryID, InsuranceBrokerFK and NoncorporateFK, skipping any bound that is null. Nothing there helps a page that wants to print the active filters above the results. Such a page would have to repeat the same six null checks in its own markup.

The knowledge of which filters exist sits inside one long concatenation, where each name is spelled twice and each property is read twice. If I simply add a second method with its own six checks, the class holds two lists of filters, and a filter added later could reach the command but not the summary. That is the mismatch the summary is supposed to prevent, so I want both texts to come from one list.

I therefore put the three name, start and end groups in a private method that takes a formatting function and returns one piece of text per filter. Search() passes a formatter that writes procedure arguments, and the new Describe() passes one that writes words. Parsing the finished command back into words would also avoid a second list, but it would tie the summary to the quoting that valNull applies. Reflection over the _1 and _2 properties would save a few lines at the price of making the argument order depend on something less obvious than a written list. Describe() is a method and not a property, so the model gains no extra value that binding or a generated form might pick up.

Take EntryID_1 = 5, EntryID_2 = 10 and the rest null. Today the command ends with the @EntryID_start argument carrying valNull's text for "5", followed by the @EntryID_end argument carrying its text for "10". With the shared list, the first filter yields those same two arguments, the other two yield empty strings, and joining them without a separator gives the same ending. For those values Describe() returns "EntryID from 5 up to 10". With only NoncorporateFK_2 = 3 set, the command gains just @NoncorporateFK_end, and the summary reads "NoncorporateFK up to 3".

When every bound is null, Search() still stops after the session ID and Describe() returns an empty string, so a page can decide for itself whether to show anything. Empty pieces have to be filtered out before the summary is joined, otherwise a single active filter would leave stray semicolons around it. Zero is a set value, not a missing one, and both formatters test for null only, as the present code does. Equal bounds read "from 5 up to 5", which is a little stiff, but it repeats what was entered without claiming how the procedure treats its limits.

The summary does not judge the values. If a start lies above its end, it reports both as they stand, just as Search() sends both as they stand. It also uses the plain filter names and adds no friendlier wording. The opening comment of the file describes only the command today, so it needs a sentence about the summary. The formatting delegate and the filtering step need the System and System.Linq namespaces.

A test should pin the command first: all six bounds set, to fix the order of the arguments, then a start alone, an end alone and an empty form, each compared with the text produced now. That probably needs a session set up for the two leading arguments. Describe() touches no session, so its cases can be plain: no bounds, one side only, both sides, a zero, and two filters separated by a semicolon and a space.

@@ -4,9 +4,12 @@
  * the end, and every _2 carries a GenericCompare against its _1 partner with a
  * greater-than-or-equal operator. Search() always passes the session's user entry ID and session
  * ID first. It then appends an @X_start or @X_end argument only for bounds that are not null, so
- * an empty form yields just the two session arguments.
+ * an empty form yields just the two session arguments. Describe() puts the same bounds into words
+ * for display. Both take their filters from FilterRanges(), so a new filter is listed only there.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -50,15 +53,42 @@
     	/// </summary>
     	string sysDataSP = "dbo.spInsuranceBrokerManager_Recordset";
 		public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
+		/// <summary>
+		/// Readable text for the bounds that are set, such as "EntryID from 5 up to 10;
+		/// NoncorporateFK up to 3"; empty when no bound is set.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Join("; ", FilterRanges(RangeText).Where(text => text != ""));
+		}
         public string Search()
     	{
 			// With EntryID_1 = 5 and every other bound null, the command ends in ",
 			// @EntryID_start=" followed by valNull's text for "5", and no @EntryID_end is sent.
 			return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-		+ (EntryID_1 == null ? "" : ", @EntryID_start="+Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : ", @EntryID_end="+Utils.valNull(EntryID_2.ToString(), true))
-		+ (InsuranceBrokerFK_1 == null ? "" : ", @InsuranceBrokerFK_start="+Utils.valNull(InsuranceBrokerFK_1.ToString(), true)) + (InsuranceBrokerFK_2 == null ? "" : ", @InsuranceBrokerFK_end="+Utils.valNull(InsuranceBrokerFK_2.ToString(), true))
-		+ (NoncorporateFK_1 == null ? "" : ", @NoncorporateFK_start="+Utils.valNull(NoncorporateFK_1.ToString(), true)) + (NoncorporateFK_2 == null ? "" : ", @NoncorporateFK_end="+Utils.valNull(NoncorporateFK_2.ToString(), true))
-		;
+		+ string.Concat(FilterRanges(RangeArguments));
+		}
+
+		// The one list of filters, in the order their arguments are sent.
+		string[] FilterRanges(Func<string, int?, int?, string> format)
+		{
+			return new[] {
+				format("EntryID", EntryID_1, EntryID_2),
+				format("InsuranceBrokerFK", InsuranceBrokerFK_1, InsuranceBrokerFK_2),
+				format("NoncorporateFK", NoncorporateFK_1, NoncorporateFK_2)
+			};
+		}
+
+		static string RangeArguments(string name, int? start, int? end)
+		{
+			return (start == null ? "" : ", @" + name + "_start=" + Utils.valNull(start.ToString(), true))
+				+ (end == null ? "" : ", @" + name + "_end=" + Utils.valNull(end.ToString(), true));
+		}
+
+		static string RangeText(string name, int? start, int? end)
+		{
+			if (start == null && end == null) return "";
+			return name + (start == null ? "" : " from " + start) + (end == null ? "" : " up to " + end);
 		}
 	}
 }
